The local file size check only uses a plain ASCII page. On such a file the character count and the byte count are the same, so a size computed from the text's length would pass as well. The size should be tested on text with multi-byte characters, on a file with a UTF-8 byte order mark, and on a file rewritten to a smaller size.

Today the only assertion on `GetBytesOfLocalFile` expects 12 for a short page written with `File.WriteAllText`. That text is pure ASCII, so every character takes one byte. A method that returned the length of the file's text would give the same 12 as one that read the length of the file on disk. The method name and the way the download code presumably compares local and remote sizes both point to bytes. Nothing in the tests separates the two readings, and non-ASCII content is a real case: the same tests already use a Chinese dialog string.

I want a separate fact rather than more lines in the J3 test. J3 is about fetching pages and ends with one size check. A fact dedicated to what the size counts keeps the failure message specific. It also avoids writing more files in the middle of the fetch assertions. The new fact needs `Encoding.UTF8` and `Encoding.ASCII`, so `System.Text` has to be imported next to the existing `System.IO`.

The content I use is "是否退出程序？". It has seven characters: six CJK ideographs and a full-width question mark. Each takes three bytes in UTF-8. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, so the file holds 21 bytes while the string's `Length` is 7. A text-length implementation would report 7 and the correct one 21. I also assert `text.Length == 7` inside the test, so a reader sees that the two numbers really differ.

There are two more cases. First, writing the same text with `Encoding.UTF8` adds the three-byte preamble EF BB BF, and the size on disk becomes 24. Any reader that decodes the file would drop the mark and under-report. Second, rewriting the file as ASCII "ok" shrinks it to 2 bytes. The test keeps the same `DownloadFileVo` instance and asks again. A size remembered from the first call would show up as a stale 21 or 24 instead of 2.

I take care to assert only what follows from how the file is written, not from guesses about the method's internals. The expected values 21, 24 and 2 come directly from the encodings. The file lives under `dataDir` like the existing page, so cleanup behaves the same as in J3. No existing assertion changes, and J3 keeps its 12-byte check exactly as it is.

@@ -5,6 +5,7 @@
  * presses, the offline state and quit requests go through Engine's hooks and flags.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,28 @@
     }
 
     [Fact]
+    public void J3b_local_file_size_counts_bytes_not_characters()
+    {
+        // The size is read from the file on disk, so text that takes more than one byte per
+        // character must report its encoded length rather than its character count.
+        string note = Path.Combine(dataDir, "note.txt");
+        string text = "是否退出程序？";
+        File.WriteAllText(note, text);
+        DownloadManager dm = Make<DownloadManager>();
+        DownloadFileVo vo = new DownloadFileVo { localUrl = note };
+        // Seven characters of three bytes each in UTF-8 without a byte order mark give 21.
+        Assert.Equal(7, text.Length);
+        Assert.Equal(21, dm.GetBytesOfLocalFile(vo));
+        // Writing with Encoding.UTF8 prefixes the three-byte mark, which the size must include.
+        File.WriteAllText(note, text, Encoding.UTF8);
+        Assert.Equal(24, dm.GetBytesOfLocalFile(vo));
+        // Rewriting the file as ASCII shrinks it, and the same record reports the new size
+        // rather than an earlier one.
+        File.WriteAllText(note, "ok", Encoding.ASCII);
+        Assert.Equal(2, dm.GetBytesOfLocalFile(vo));
+    }
+
+    [Fact]
     public void J21_scenes_load_by_button_and_loading_bars_fill_before_activation()
     {
         Make<SceneManage>().GoToNextScene("ARScene");
